In dev builds, once client and server balance disagree by a fixed amount, the desync popup comes back on every following spin with the same difference. This interrupts testing and hides the moment when the difference changes. The popup should appear when a desync is confirmed and again only when the difference changes. Reporting without a popup, and the two-mismatch rule, should stay as they are.

CheckBalance raises _tryCheckBalanceCount on every mismatch and calls ShowMessage whenever the count is above 1. ShowMessage has no memory of what it has already told the developer, so a single missed credit that leaves a constant gap produces a popup per spin until a match resets the count. The useful information is the first confirmed gap and any later change to it. Today a second bug that widens the gap looks like just one more copy of the same popup.

I want ShowMessage to remember the delta it last put in a popup and skip a popup whose delta matches it. Showing only when the count equals 2 would be simpler, but it would swallow a gap that grows later in the same streak, which is exactly the case worth seeing. I compare with the last shown delta and not with the previous spin's delta, so a slow drift made of tiny steps still surfaces once it has moved far enough from what was shown. The comparison uses IsInsignificant, as the mismatch check itself does, so floating point noise does not count as a change.

The skip belongs after the _uiFactory null check. Without a factory the method calls ReportBalanceDesync, and that path interrupts nobody. Another constructor of this class takes no UI factory, so that branch is probably in real use, and whatever consumes those reports may rely on getting one per mismatching spin. The remembered value needs no reset when balances match again: the second mismatch in a row is always treated as new, whatever was shown in an earlier streak. ShowMessage runs synchronously up to its await, so the count it reads belongs to the current spin, and storing the delta before the await means a popup that is still open already counts as shown.

Take a server balance of 1000 against a client balance of 990, with the gap staying at 10. The first mismatch only sets the count to 1, and the second shows the popup, both now and afterwards. On the third spin the present code shows it again; the new code sees a count of 3 and a difference of 0 from the shown delta, and stays quiet. If the gap becomes 35 on the fourth spin, the popup returns, and a fifth spin at 35 is quiet again. One trade-off is that the client and server balances in the text may move while the delta does not, and those spins are skipped too. I accept that, since the delta is what identifies the desync.

A test in a dev build should pin down the sequence 10, 10, 10, 35, 35 giving popups on the second and fourth spins only. It should also cover 10, 10, match, 10, 10, which must give a popup in each streak, and a missing UI factory, which must still report from the second mismatch on every spin.

@@ -47,6 +47,7 @@
         private readonly IOverlayFactory _loadingOverlayFactory;
         private double _xpMultiplier;
         private int _tryCheckBalanceCount;
+        private double _shownBalanceDelta;
         private int _tryCheckXpCount;
 
         #endregion
@@ -182,12 +183,26 @@
 
             _tryCheckBalanceCount++;
 
-            // From the second consecutive mismatch on, the popup is requested on every spin until
-            // a match resets the count.
+            // From the second consecutive mismatch on, ShowMessage is called on every spin until a
+            // match resets the count. It leaves out popups that would only repeat the last one.
             if (_tryCheckBalanceCount > 1)
             {
                 ShowMessage(current, delta);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a popup for this delta would only repeat the last one shown. The second
+        /// mismatch in a row confirms a new desync, so it never counts as a repeat, whatever an
+        /// earlier run of mismatches has shown.
+        /// </summary>
+        private bool IsRepeatedBalanceDelta(double delta)
+        {
+            // Example: deltas 10, 10, 10, 35, 35 on consecutive spins give popups on the second
+            // and the fourth spin. Comparing with the shown delta, not with the previous spin's,
+            // keeps a slow drift from going unnoticed.
+            return _tryCheckBalanceCount > 2
+                   && (delta - _shownBalanceDelta).IsInsignificant();
         }
 
         /// <summary>
@@ -199,6 +214,16 @@
         {
             // Without a UI factory, the desync is reported instead of shown as a popup.
             if (_uiFactory == null) { ReportBalanceDesync(current, delta); return; }
+
+            // Only popups are held back; the report above is made for every call.
+            if (IsRepeatedBalanceDelta(delta))
+            {
+                return;
+            }
+
+            // Stored before the await, so a popup that is still open already counts as shown.
+            _shownBalanceDelta = delta;
+
             // The caller does not wait for the popup. Its text lists the client balance, the
             // server balance and the delta, in that order.
             await this.CreateAndShowPopup(
